The five parameter setters on the experiment UDP group each carry their own copy of the same loop that passes a new value on to the group's algorithms. Any change to how values reach the algorithms has to be made five times, and a missed copy would go unnoticed. Keep that walk in one place, with setter names, signatures and behaviour unchanged for callers.

SetTargetHostIp, SetSendHostIp, SetTargetPort, SetSendPort and SetSaveData all have the same shape. Each stores the value in m_Param, then runs a foreach over this.Algorithms with an ExperimentUDPAlgorithm loop variable and calls the matching setter on each one. Only the stored property and the forwarded call differ. The loop around that call is identical in all five, so what is specific to a setter is one line buried in four lines of scaffolding, and a copy that drifted from the others would be easy to overlook.

I want the loop to live once, in a private method that takes the per-algorithm call as a delegate, with each setter passing a short lambda. I leave the assignment to m_Param in the setter itself, because folding it in would need a second delegate and would hide the order: group copy first, algorithms second. Dropping the forwarding altogether is not something I want to do here, since the algorithm setters may do more than store a value, and that would have to be checked separately. InitPackage also walks the algorithms, but it issues a command and does not pass on a parameter, so I leave it outside this cleanup. Writing System.Action in full keeps the change to the setters and the one method they share.

Take a group with two algorithms and a call to SetTargetPort(8080). Today m_Param.TargetPort becomes 8080, then the loop calls SetTargetPort(8080) on the first algorithm and then on the second. With the shared method the assignment comes first again, and the lambda, which captures port, runs on the same two algorithms in the same order with 8080. For SetSaveData(true) on a group with no algorithms, both forms set m_Param.IsSaveFile to true and call nothing further.

The less obvious cases hold too. The foreach keeps its explicit ExperimentUDPAlgorithm type, so an element of another type still fails with the same cast exception at the same point in the walk, after the group's own copy is written. An exception thrown by one algorithm's setter still stops the loop before the later ones, because the shared method catches nothing. The only additions are a delegate call per algorithm and a small closure per setter call, which does not matter for values changed from a settings panel.

Nothing else has to change: the panel calls SetTargetHostIp, SetTargetPort and SetSaveData with a single argument, and those signatures stay as they are. A test should pin down that each of the five setters reaches every algorithm in the group, using two algorithms and a distinct value per setter, since the likeliest slip is a lambda that calls the wrong setter, such as the target port one where the send port one belongs. A group without algorithms deserves a case as well, checking that the getter returns the new value.

@@ -64,10 +64,7 @@
 		{
 			m_Param.TargetHostIp = targetHostIp;
 			//通知算法更改
-			foreach (ExperimentUDPAlgorithm alg in this.Algorithms)
-			{
-				alg.SetTargetHostIp(targetHostIp);
-			}
+			ForwardToAlgorithms(alg => alg.SetTargetHostIp(targetHostIp));
 		}
 
 		public string GetSendHostIP()
@@ -78,10 +75,7 @@
 		{
 			m_Param.SendHostIp = targetHostIp;
 			//通知算法更改
-			foreach (ExperimentUDPAlgorithm alg in this.Algorithms)
-			{
-				alg.SetSendHostIp(targetHostIp);
-			}
+			ForwardToAlgorithms(alg => alg.SetSendHostIp(targetHostIp));
 		}
 		/// <summary>
 		/// 获取目的端口
@@ -99,10 +93,7 @@
 		{
 			m_Param.TargetPort = port;
 			//通知算法更改
-			foreach (ExperimentUDPAlgorithm alg in this.Algorithms)
-			{
-				alg.SetTargetPort(port);
-			}
+			ForwardToAlgorithms(alg => alg.SetTargetPort(port));
 		}
 
 		public int GetSendPort()
@@ -113,10 +104,7 @@
 		{
 			m_Param.SendPort = port;
 			//通知算法更改
-			foreach (ExperimentUDPAlgorithm alg in this.Algorithms)
-			{
-				alg.SetSendPort(port);
-			}
+			ForwardToAlgorithms(alg => alg.SetSendPort(port));
 		}
 
 		/// <summary>
@@ -135,11 +123,20 @@
 		{
 			m_Param.IsSaveFile = isSave;
 			//通知算法更改
+			ForwardToAlgorithms(alg => alg.SetSaveData(isSave));
+		}
+
+		/// <summary>
+		/// Passes a parameter change on to every algorithm of the group, in list order.
+		/// </summary>
+		private void ForwardToAlgorithms(System.Action<ExperimentUDPAlgorithm> change)
+		{
 			foreach (ExperimentUDPAlgorithm alg in this.Algorithms)
 			{
-				alg.SetSaveData(isSave);
-			}
-		}
+				change(alg);
+			}
+		}
+
 		public void InitPackage()
 		{
 			foreach (ExperimentUDPAlgorithm alg in this.Algorithms)
